The comma in a FOREIGN KEY column list only separates the columns from the optional period specification, yet the two are changed independently. Removing the period specification through the builder leaves a dangling comma, and adding one through Copy or the builder leaves the separator out, so callers get a malformed constraint unless they fix the comma themselves. When nobody sets the comma, it should appear and disappear with the period specification, in replacements too. An otherwise unaffected comma should be carried over, not recreated. An explicit comma setting must still win, and reading the builder's Comma should report what will be built.

The constraint node holds Comma and ReferencingPeriodSpecification as two separate Option children, although the comma has no meaning without the period specification. It is the separator between the column list and the period. Copy, Replace and Builder treat them as unrelated, so a change to one child leaves the other as it was.

The builder shows the problem most clearly. Its constructor sets the comma field to true when the origin has a comma, and BuildImpl passes that field to Origin.Copy. From then on, the builder cannot distinguish a comma that the caller asked for from one that the origin happened to have. Copy takes true as an instruction and inserts a comma.

Take an origin with the column list (a), a comma and a period specification p, and a caller who sets ReferencingPeriodSpecification to null. At present the constructor records true, BuildImpl passes true together with an Option made from null, and Copy creates a new comma punctuator. The parentheses then hold a, a comma and nothing after it. With the new code the field stays null, Copy sees that the period specification has gone, and the parentheses hold only a.

The opposite direction fails inside Copy itself. For a node with just (a), calling Copy with only a period specification leaves the comma argument null, and the present conditional then picks the node's own empty Comma. The result has a and p side by side with no separator. Under the new lines that call yields a, a comma and p, without the caller having to know about the punctuation.

I put the rule into one small static method, AlignComma, which takes a comma and two flags: whether the source node had a period specification and whether the result has one. If the flags agree, the comma comes back as it is. If the result lost the period specification, the comma is empty. If it gained one, an existing comma is reused, and otherwise a new punctuator is created.

Comparing the two flags is deliberate. A simpler rule would give every node with a period specification a comma and every other node none, but that would also rewrite a node whose unusual punctuation came from elsewhere when the caller only changes the column list. The comparison confines the effect to copies where the period specification really appears or disappears. It also suits BuildImpl, which always hands Copy a non-null Option for the period, even when nobody has touched it.

I also considered adjusting the comma in the ReferencingPeriodSpecification setter. That would miss the other routes, because a period specification can also arrive through a nested builder or through the member proxy, and both work on the member itself. Deciding at the point where the node is produced covers all of these routes.

An explicit request keeps its present meaning. Copy with comma true still inserts a new punctuator, and comma false still removes it, whatever happens to the period specification. A caller who already sets both the period and the comma therefore gets the same children as today. This also means that a caller can still ask for a comma with nothing after it; I prefer to respect that rather than start rejecting a call that is accepted now.

There is a second gain for builders with an origin. Today, if the origin has a comma and the caller changes only the column list, the recorded true makes Copy replace the origin's comma with a new punctuator. With the field left null, AlignComma returns the origin's own Comma, so anything carried by that token should survive, just as Copy already reuses Lpar and Rpar.

Because the constructor no longer seeds the field, the Comma getter needs to work out its answer. An explicit value is returned as it stands. Otherwise the getter checks whether the period member has a builder or a value and applies AlignComma to the origin, or uses the period's presence alone when there is no origin. It returns true when a comma will be written and null when none will be, so an untouched builder reads the same as before: true for an origin with a comma, null for one without. After the period specification has been removed it reads null, where it now reads a stale true.

One consequence deserves a mention. Assigning null to Comma now means that the comma is decided by the period specification again, so reading the property straight afterwards may return true instead of null. Null already stands for unspecified in this builder, and a getter that describes the node to be built is more useful than one that echoes the absence of a request. The setter still calls SetModified in every case.

The path without an origin goes through a different emitter method, which receives a nullable comma flag directly. Today a fresh builder with a period specification and no comma setting passes null, so the emitter is never told that a separator is wanted. Passing the Comma property instead sends true in that case and still sends null when there is no period. How the emitter treats null together with a period specification still has to be checked, but true is the correct request either way.

Replace deserves the same treatment. It applies the replacer to the comma and the period separately, so a replacer that yields an empty period would probably leave the comma behind. I keep the calls to ctx.Apply in their present slot order by storing each result in a local, and then align the replaced comma. HvReferentialConstraintDefinition overrides Replace and has its own BuildImpl, so those overrides do not pick up this rule on their own. The public signatures stay the same, which matters to the places that obtain builders from the Factory.

Tests should pin down a gained, a lost and a replaced period specification, each through Copy and through the builder. They should also check that an explicit true or false wins in all of those cases, that changing only the column list returns the same comma instance, and that a node with a comma but no period keeps it when the period is untouched. For the builder, it is worth asserting that Comma read before building agrees with the Comma of the built node, including when the period comes from a nested builder. A replacer that removes the period, if ReplacerContext allows it, completes the set.

@@ -7,6 +7,8 @@
  * Replace and Copy all keep one child order, so any change to the member list must be made in
  * every one of them. Builder lets callers change the column list, comma, period specification and
  * REFERENCES clause, then produces a new node by copying its origin or by emitting a fresh one.
+ * The comma only separates the column list from the period specification, so Copy, Replace and
+ * Builder add or drop it together with that child unless the caller asks for a comma explicitly.
  */
 #nullable enable
 
@@ -212,23 +214,27 @@
     public static Factory<SqlReferentialConstraintDefinition, Builder> Factory => factory ??= new NodeFactory();
 
     /// <summary>
-    /// A null argument keeps the current child. comma has three states: null keeps Comma, true
-    /// inserts a new comma punctuator, and false removes it. Foreign, Key, Lpar and Rpar are always
-    /// taken from this node. For example, Copy(comma: false) gives a node whose other children are
-    /// unchanged and whose Comma is empty.
+    /// A null argument keeps the current child, except that a null comma follows the period
+    /// specification: Comma is added when the copy gains a period specification, dropped when the
+    /// copy loses it, and kept otherwise. An explicit comma always wins: true inserts a new comma
+    /// punctuator, and false removes it. Foreign, Key, Lpar and Rpar are always taken from this
+    /// node. For example, Copy(comma: false) gives a node whose other children are unchanged and
+    /// whose Comma is empty.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public SqlReferentialConstraintDefinition Copy(SqlNameList? referencingColumnList = null, bool? comma = null, Option<SqlReferencePeriodSpecification>? referencingPeriodSpecification = null, SqlReferencesSpecification? referencesSpecification = null, ICopyTrackerTokenSource? trackerTokenSource = null)
     {
+        Option<SqlReferencePeriodSpecification> newPeriod = referencingPeriodSpecification ?? ReferencingPeriodSpecification;
+        Option<SqlPunctuator> newComma = comma.HasValue
+            ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : Option.Empty)
+            : AlignComma(Comma, ReferencingPeriodSpecification.HasValue, newPeriod.HasValue);
         SqlReferentialConstraintDefinition copy = SqlEmit.Instance.CreateReferentialConstraintDefinition(
             Foreign,
             Key,
             Lpar,
             referencingColumnList ?? ReferencingColumnList,
-            comma.HasValue
-                ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma : Option.Empty)
-                : Comma,
-            referencingPeriodSpecification ?? ReferencingPeriodSpecification,
+            newComma,
+            newPeriod,
             Rpar,
             referencesSpecification ?? ReferencesSpecification);
         TrackCopy(copy, trackerTokenSource);
@@ -237,19 +243,50 @@
 
     /// <summary>
     /// Runs the replacer context over every child in slot order, the optional ones included, and
-    /// emits a new node from the results.
+    /// emits a new node from the results. The replaced comma is aligned with the replaced period
+    /// specification, so a replacer that removes the latter does not leave the comma behind.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
-        => SqlEmit.Instance.CreateReferentialConstraintDefinition(
-            ctx.Apply<SqlKeyword>(Foreign),
-            ctx.Apply<SqlKeyword>(Key),
-            ctx.Apply<SqlPunctuator>(Lpar),
-            ctx.Apply<SqlNameList>(ReferencingColumnList),
-            ctx.Apply<SqlPunctuator>(Comma),
-            ctx.Apply<SqlReferencePeriodSpecification>(ReferencingPeriodSpecification),
-            ctx.Apply<SqlPunctuator>(Rpar),
-            ctx.Apply<SqlReferencesSpecification>(ReferencesSpecification));
+    {
+        // The locals keep the Apply calls in slot order; the comma can only be aligned once the
+        // period specification has been replaced as well.
+        SqlKeyword newForeign = ctx.Apply<SqlKeyword>(Foreign);
+        SqlKeyword newKey = ctx.Apply<SqlKeyword>(Key);
+        SqlPunctuator newLpar = ctx.Apply<SqlPunctuator>(Lpar);
+        SqlNameList newColumnList = ctx.Apply<SqlNameList>(ReferencingColumnList);
+        Option<SqlPunctuator> newComma = ctx.Apply<SqlPunctuator>(Comma);
+        Option<SqlReferencePeriodSpecification> newPeriod = ctx.Apply<SqlReferencePeriodSpecification>(ReferencingPeriodSpecification);
+        SqlPunctuator newRpar = ctx.Apply<SqlPunctuator>(Rpar);
+        SqlReferencesSpecification newReferences = ctx.Apply<SqlReferencesSpecification>(ReferencesSpecification);
+        return SqlEmit.Instance.CreateReferentialConstraintDefinition(
+            newForeign,
+            newKey,
+            newLpar,
+            newColumnList,
+            AlignComma(newComma, ReferencingPeriodSpecification.HasValue, newPeriod.HasValue),
+            newPeriod,
+            newRpar,
+            newReferences);
+    }
+
+    /// <summary>
+    /// Decides the comma of a node derived from another one when the caller has not asked for a
+    /// particular state. The comma changes only if the period specification appears or disappears,
+    /// so unusual punctuation in the source node survives unrelated changes.
+    /// </summary>
+    private static Option<SqlPunctuator> AlignComma(Option<SqlPunctuator> comma, bool hadPeriod, bool hasPeriod)
+    {
+        if (hadPeriod == hasPeriod)
+        {
+            return comma;
+        }
+        if (!hasPeriod)
+        {
+            return Option.Empty;
+        }
+        return comma.HasValue ? comma : (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Comma;
+    }
 
     [ExcludeFromCodeCoverage]
     private class NodeFactory : Factory<SqlReferentialConstraintDefinition, Builder>
@@ -315,7 +352,8 @@
         /// </summary>
         private BaseBuilder.Member<SqlNameList> referencingColumnList;
         /// <summary>
-        /// Null means unspecified; true or false ask for the comma to be added or removed when the
+        /// Holds only what the caller has set. Null means unspecified, so the comma follows the
+        /// period specification; true or false ask for the comma to be added or removed when the
         /// node is built.
         /// </summary>
         private bool? comma;
@@ -328,13 +366,8 @@
             if (origin is not null)
             {
                 referencingColumnList.Value = origin.ReferencingColumnList;
-                // comma is assigned only when the origin has a comma, so it becomes true or stays
-                // null and is never false here. A null value then keeps the origin's empty Comma
-                // during Copy.
-                if (origin.Comma.HasValue)
-                {
-                    comma = origin.Comma.HasValue;
-                }
+                // comma stays null here: the origin's Comma is not a request from the caller, and
+                // treating it as one would keep the comma after its period specification is gone.
                 // When the origin has no period specification, the member keeps its default value.
                 if (origin.ReferencingPeriodSpecification.HasValue)
                 {
@@ -377,9 +410,27 @@
         public MemberProxy<SqlNameList> GetReferencingColumnListSlot()
             => BaseBuilder.CreateMemberProxy<Builder, SqlNameList>(this, static builder => ref builder.referencingColumnList);
 
+        /// <summary>
+        /// Returns the value set by the caller or, if there is none, true when the built node will
+        /// have a comma and null when it will not. Setting null lets the comma follow the period
+        /// specification again.
+        /// </summary>
         public bool? Comma
         {
-            get => comma;
+            get
+            {
+                if (comma.HasValue)
+                {
+                    return comma;
+                }
+                // A nested builder counts as a period specification without being built here.
+                bool hasPeriod = referencingPeriodSpecification.Builder is not null
+                    || referencingPeriodSpecification.Value is not null;
+                bool hasComma = Origin is null
+                    ? hasPeriod
+                    : AlignComma(Origin.Comma, Origin.ReferencingPeriodSpecification.HasValue, hasPeriod).HasValue;
+                return hasComma ? (bool?)true : null;
+            }
             set
             {
                 comma = value;
@@ -439,6 +490,8 @@
                 return Origin.Copy(
                     referencingColumnList.Builder?.Build() ?? referencingColumnList.Value,
                     comma,
+                    // Never a null argument, even when the period specification is untouched; Copy
+                    // compares its presence with the origin's to decide an unspecified comma.
                     Option.New(referencingPeriodSpecification.Builder?.Build() ?? referencingPeriodSpecification.Value),
                     referencesSpecification.GetValue(),
                     CopyTrackerToken);
@@ -452,7 +505,8 @@
                 return SqlEmit.Instance.ReferentialConstraintDefinition(
                     referencesSpecification.GetValue(),
                     referencingColumnList.Builder?.Build() ?? referencingColumnList.Value,
-                    comma,
+                    // The property, not the field: it asks for the comma that a period needs.
+                    Comma,
                     referencingPeriodSpecification.Builder?.Build() ?? referencingPeriodSpecification.Value,
                     Comments);
             }
